After the user switches e-TOLL sending on or off, the details screen moves the slider, but the status line keeps the last reported state without explanation. "Wysyła dane do e-TOLL" can therefore sit beside a slider that is off. The confirmation dialog promises a stop after 5 minutes, yet nothing shows that time running.

While the screen is in use, the status line should also show an accepted change that is not yet reported: time left when switching off, time since acceptance when switching on, and missing confirmation once the five minutes pass. The notice should disappear when the reported state catches up.

The screen holds two facts about one vehicle. EtollState is what was last reported, and it drives the icon and the status label. SendToEtoll is what the user asked for, and it drives the slider. The comment above the slider code already admits that the two can disagree until the server reports the change, but nothing tells the user so.

The disagreement is created by the completion callback itself. On success it sets SendToEtoll and calls SetContent, leaving EtollState alone, so the icon and label come out exactly as before. That is right as a report, because nothing new has been reported, but to the user it looks as if the switch half worked.

Switching off is the worse case. The dialog says that sending will be turned off in 5 minutes, and the user has to accept that before the request goes out. Afterwards the screen neither repeats the promise nor counts it down. Someone about to enter a toll road has to remember when they tapped the button.

I could overwrite EtollState locally when the request succeeds. That would make the icon and slider agree, but it would claim something nobody has reported: for up to five minutes the vehicle would be shown as not sending while it still is, or as sending when it is not yet. With a fine at stake, the reported state has to stay on screen and the awaited change has to be an addition to it.

I could also infer the wait from the mere disagreement between SendToEtoll and EtollState. That fails for a vehicle whose switch has been on for weeks but which is not transmitting: it would be announced as just being switched on. So the wait has to begin with an accepted request, and I record it in the fragment: AwaitedSending for the direction, AwaitedSince for the moment. The cost is that a freshly opened screen knows nothing of an earlier request and shows only the reported state, which I accept.

For the moment I take SystemClock.ElapsedRealtime rather than the wall clock. It keeps counting while the device sleeps and ignores changes to the system time, so a countdown cannot jump when the phone corrects its clock. Android.OS is already in use in this fragment, so no import is needed.

Take a vehicle reported as Active that the user switches off. Under the present code, 28 seconds after acceptance the label reads "Wysyła dane do e-TOLL" and the slider is on the left. With the change the same first line stays and a second one reads "Wyłączenie za 4:32". Remaining seconds are rounded up, so the count opens at 5:00 and its last value is 0:01, never 0:00. From five minutes on, the line gives the time since acceptance and says that confirmation is missing.

Switching on is different, because no duration is promised anywhere in the dialog or the callback. Inventing a limit would be a guess, so for an Inactive vehicle the line under "Nie wysyła danych do e-TOLL" only says how long ago the request was accepted and that confirmation is awaited. GetTimeFormat supplies the wording of the elapsed time, so units should look the way they do elsewhere on the screen.

Reversing a change needs care. If the user switches off and then on again two minutes later, the vehicle is still reported as Active, which already matches the new wish. AwaitReportedState compares the wish with the report and clears the wait in that case, so no stale countdown survives. If the second request fails, the callback returns before reaching that point, and the first countdown rightly continues.

I treat Active as sending and everything else as not sending, which is how the labels already divide the states: Inactive and Stopped both read "Nie wysyła". A state outside those three still leaves icon and label untouched, so the notice does not appear there either. Writing only the notice into that label would leave it behind after a cancelled change, since nothing would redraw it.

The one-second timer is the natural driver. Its handler already moves to the UI thread, so it can call RefreshAwaitedChange right after UpdateStatusTime. That method does nothing when no change is awaited, redraws just the status part during the wait, and runs a full SetContent once the report matches. I also call it from OnResume, because otherwise a countdown frozen in the background would stay wrong until the first tick. Whether the Vehicle object is refreshed in place while the screen is open still has to be checked; if it is not, the notice simply stays and keeps saying that confirmation is missing.

FragmentSentGeoDetails derives from this class and overrides SetContent, UpdateStatusTime and StateChangeBtn_Click. That is why the tick work sits outside UpdateStatusTime and the new members are private. Its own click handler probably never reaches the e-TOLL request, so AwaitedSending stays null there and its labels are not touched. The signatures it relies on do not move.

ActivateEtoll and DeactivateEtoll with their callbacks are mirror images, and both would now need the same extra step. I fold them into one request and one callback that carry the direction. The retry prompt, the result code message and hiding the indicator keep their order. The dialog takes its minutes from SwitchOffDelay, the same value the countdown uses, so its text still reads "Za 5 min" and the two cannot drift apart.

A test should pin down the text at chosen elapsed times for switching off: just after acceptance, at 28 seconds, just under five minutes and exactly at five minutes, where the missing-confirmation wording must begin. It should also cover switching back on during the countdown, a failed second request, and a report that catches up, after which the second line must be gone. On a device, the status label's room for a second line needs a look, since the layout may limit it to one.

@@ -3,7 +3,9 @@
  * binds the views, wires the handlers and fills them once through SetContent. A timer that runs
  * only between OnResume and OnPause refreshes the "data age" label every second. A state change
  * goes to CacheMgr with a completion callback. The callback runs on the UI thread, shows errors or
- * a retry prompt, or updates the local SendToEtoll flag and redraws. SetContent, UpdateStatusTime,
+ * a retry prompt, or updates the local SendToEtoll flag and redraws. Until the reported state
+ * catches up with an accepted change, the same timer keeps a notice about it under the status
+ * text: a countdown for switching off, the elapsed time for switching on. SetContent, UpdateStatusTime,
  * BtnWarning_Click and StateChangeBtn_Click are virtual, so a subclass can reuse this screen for
  * another service.
  */
@@ -57,6 +59,24 @@
         /// </summary>
         private Timer UpdateTimeTimer;
 
+        /// <summary>
+        /// Time between an accepted switch-off and the moment sending stops. The confirmation
+        /// dialog quotes it and the countdown on the status label runs on it.
+        /// </summary>
+        private static readonly TimeSpan SwitchOffDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The accepted change that EtollState does not show yet: true for switching on, false for
+        /// switching off, null when nothing is awaited. Used only on the UI thread.
+        /// </summary>
+        private bool? AwaitedSending;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime, in milliseconds, at which the awaited change was accepted.
+        /// Meaningful only while AwaitedSending has a value.
+        /// </summary>
+        private long AwaitedSince;
+
         public FragmentEtollDetails(VehicleLisObject vehicle)
         {
             Vehicle = vehicle;
@@ -144,8 +164,9 @@
         }
 
         /// <summary>
-        /// Fills every data label from Vehicle. It is called once at creation and again after each
-        /// successful state change, so it must be safe to run repeatedly.
+        /// Fills every data label from Vehicle. It is called once at creation, again after each
+        /// successful state change and once more when the reported state catches up with that
+        /// change, so it must be safe to run repeatedly.
         /// </summary>
         protected virtual void SetContent()
         {
@@ -160,36 +181,123 @@
             LblBusinessInfo.Text = "Dane niezbędne do przypisania urządzenia do pojazdu w systemie e-TOLL";
 
 
+            ShowEtollState();
+
+            // The slider reflects the requested switch SendToEtoll, not the reported EtollState,
+            // so the two can disagree until the server reports the change.
+            if (Vehicle.Vehicle.SendToEtoll)
+            {
+                ImgSwitchState.SetImageResource(Resource.Drawable.slider_pink_right);
+            } else
+            {
+                ImgSwitchState.SetImageResource(Resource.Drawable.slider_pink_left);
+            }
+            LblBusinessNumber.Text = Vehicle.Vehicle.BusinessNumber;
+            LblPin.Text = Vehicle.Vehicle.DevicePin;
+        }
+
+        /// <summary>
+        /// Draws the reported state and, under it, the notice about a change that is still awaited.
+        /// The reported text is never replaced, because the vehicle really is in that state until
+        /// the server says otherwise.
+        /// </summary>
+        private void ShowEtollState()
+        {
+            var awaitedText = GetAwaitedChangeText();
+
             // Inactive and Stopped share the same text but use different icons. A state outside
             // these three leaves the icon and label as they were.
             switch (Vehicle.EtollState)
             {
                 case ETollStatus.Active:
                     ImgState.SetImageResource(Resource.Drawable.icn_check);
-                    LblState.SetText(GetAttributedString("Wysyła", " dane do e-TOLL"), TextView.BufferType.Spannable);
+                    LblState.SetText(GetAttributedString("Wysyła", " dane do e-TOLL" + awaitedText), TextView.BufferType.Spannable);
                     break;
                 case ETollStatus.Inactive:
                     ImgState.SetImageResource(Resource.Drawable.icn_alert);
-                    LblState.SetText(GetAttributedString("Nie wysyła", " danych do e-TOLL"), TextView.BufferType.Spannable);
+                    LblState.SetText(GetAttributedString("Nie wysyła", " danych do e-TOLL" + awaitedText), TextView.BufferType.Spannable);
                     break;
                 case ETollStatus.Stopped:
                     ImgState.SetImageResource(Resource.Drawable.icn_wykrzyknik);
-                    LblState.SetText(GetAttributedString("Nie wysyła", " danych do e-TOLL"), TextView.BufferType.Spannable);
+                    LblState.SetText(GetAttributedString("Nie wysyła", " danych do e-TOLL" + awaitedText), TextView.BufferType.Spannable);
                     break;
-
-            }
-
-            // The slider reflects the requested switch SendToEtoll, not the reported EtollState,
-            // so the two can disagree until the server reports the change.
-            if (Vehicle.Vehicle.SendToEtoll)
-            {
-                ImgSwitchState.SetImageResource(Resource.Drawable.slider_pink_right);
-            } else
-            {
-                ImgSwitchState.SetImageResource(Resource.Drawable.slider_pink_left);
-            }
-            LblBusinessNumber.Text = Vehicle.Vehicle.BusinessNumber;
-            LblPin.Text = Vehicle.Vehicle.DevicePin;
+            }
+        }
+
+        /// <summary>
+        /// Only Active counts as sending, in line with the texts of ShowEtollState.
+        /// </summary>
+        private bool IsSendingReported()
+        {
+            return Vehicle.EtollState == ETollStatus.Active;
+        }
+
+        /// <summary>
+        /// Starts waiting for the reported state to follow an accepted change. Switching back
+        /// before the first change took effect returns to the reported state, so nothing is awaited
+        /// then and an earlier countdown ends.
+        /// </summary>
+        private void AwaitReportedState(bool send)
+        {
+            if (send == IsSendingReported())
+            {
+                AwaitedSending = null;
+                return;
+            }
+
+            AwaitedSending = send;
+            AwaitedSince = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Called every second while the fragment is resumed. It does nothing unless a change is
+        /// awaited, which also keeps it away from the labels of subclasses with their own service.
+        /// </summary>
+        private void RefreshAwaitedChange()
+        {
+            if (AwaitedSending == null)
+            {
+                return;
+            }
+
+            if (AwaitedSending == IsSendingReported())
+            {
+                // The report has caught up, so the whole screen is redrawn from it.
+                AwaitedSending = null;
+                SetContent();
+                return;
+            }
+
+            ShowEtollState();
+        }
+
+        /// <summary>
+        /// Returns the second line of the status label, or an empty text when nothing is awaited.
+        /// 28 s after a switch-off was accepted it gives "Wyłączenie za 4:32".
+        /// </summary>
+        private string GetAwaitedChangeText()
+        {
+            if (AwaitedSending == null)
+            {
+                return string.Empty;
+            }
+
+            var elapsed = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - AwaitedSince);
+            if (AwaitedSending == true)
+            {
+                // No duration is promised for switching on, so only the elapsed time is shown.
+                return $"\r\nWłączenie zgłoszone {GetTimeFormat(elapsed)} temu, czekamy na potwierdzenie";
+            }
+
+            var remaining = SwitchOffDelay - elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up, so the countdown starts at 5:00 and never shows 0:00.
+                var rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+                return $"\r\nWyłączenie za {rounded.ToString("m\\:ss")}";
+            }
+
+            return $"\r\nWyłączenie zgłoszone {GetTimeFormat(elapsed)} temu, brak potwierdzenia";
         }
 
         /// <summary>
@@ -208,9 +316,13 @@
 
         private void UpdateTimeTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Moves the label update from the timer's pool thread onto the UI thread through the
+            // Moves the label updates from the timer's pool thread onto the UI thread through the
             // Activity.
-            Activity.RunSafeOnUiThread(UpdateStatusTime);
+            Activity.RunSafeOnUiThread(() =>
+            {
+                UpdateStatusTime();
+                RefreshAwaitedChange();
+            });
         }
 
         /// <summary>
@@ -294,11 +406,11 @@
         {
             if (Vehicle.Vehicle.SendToEtoll)
             {
-                ShowDeactivateAlert("Czy na pewno wyłączyć wysyłanie danych do e-TOLL?", "\r\nDane nie będą wysyłane do momentu ponownego włączenia. W tym czasie jazda po drogach płatnych może skutkować karą 1500 zł/dzień!\r\n\r\nZa 5 min wyłączymy wysyłanie danych do e-TOLL\r\n", DeactivateEtoll);
+                ShowDeactivateAlert("Czy na pewno wyłączyć wysyłanie danych do e-TOLL?", $"\r\nDane nie będą wysyłane do momentu ponownego włączenia. W tym czasie jazda po drogach płatnych może skutkować karą 1500 zł/dzień!\r\n\r\nZa {SwitchOffDelay.TotalMinutes:0} min wyłączymy wysyłanie danych do e-TOLL\r\n", () => ChangeEtollSending(false));
             }
             else
             {
-                ActivateEtoll();
+                ChangeEtollSending(true);
             }
         }
 
@@ -328,26 +440,32 @@
             alertDialog.Show();
         }
 
-        private void ActivateEtoll()
+        /// <summary>
+        /// Asks the server to switch sending on or off. Switching off is reached only through the
+        /// confirmation dialog's positive button or a retry.
+        /// </summary>
+        private void ChangeEtollSending(bool send)
         {
             (Activity as MainActivity)?.ShowIndicator();
-            // The progress indicator stays up until ActivateEtollComplete hides it in one of its
-            // three branches.
-            CacheMgr.EtollActivationChanage(Vehicle.IdVehicle, true, ActivateEtollComplete);
-        }
+            // The progress indicator stays up until ChangeEtollSendingComplete hides it in one of
+            // its three branches.
+            CacheMgr.EtollActivationChanage(Vehicle.IdVehicle, send, request => ChangeEtollSendingComplete(request, send));
+        }
+
         /// <summary>
         /// The callback may arrive off the UI thread, so all handling is posted to it. A
-        /// communication failure offers a retry that calls ActivateEtoll again. A non-Ok result
-        /// code shows that code. Success updates the local flag.
-        /// </summary>
-        private void ActivateEtollComplete(AppsLibrary.Request request)
+        /// communication failure offers a retry in the same direction. A non-Ok result code shows
+        /// that code. Both leave an earlier awaited change running. Success updates the local flag
+        /// and starts waiting for the reported state to follow.
+        /// </summary>
+        private void ChangeEtollSendingComplete(AppsLibrary.Request request, bool send)
         {
             Activity.RunSafeOnUiThread(() =>
             {
                 if (request.RequestResult == AppsLibrary.ReqResult.CommunicationException)
                 {
                     MainActivity.Log("Timeout");
-                    MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), ActivateEtoll);
+                    MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), () => ChangeEtollSending(send));
                     (Activity as MainActivity)?.HideIndicator();
                     return;
                 }
@@ -360,45 +478,12 @@
                 }
 
                 // Only the local flag changes here; EtollState itself is not touched, so the
-                // status icon keeps its previous value.
-                Vehicle.Vehicle.SendToEtoll = true;
+                // status icon keeps its previous value and the label explains what is awaited.
+                Vehicle.Vehicle.SendToEtoll = send;
+                AwaitReportedState(send);
                 SetContent();
                 (Activity as MainActivity)?.HideIndicator();
             });
-        }
-
-        private void DeactivateEtoll()
-        {
-            (Activity as MainActivity)?.ShowIndicator();
-            // Mirrors ActivateEtoll with false, and is reached only through the confirmation
-            // dialog's positive button.
-            CacheMgr.EtollActivationChanage(Vehicle.IdVehicle, false, DeactivateEtollComplete);
-        }
-        private void DeactivateEtollComplete(AppsLibrary.Request request)
-        {
-            Activity.RunSafeOnUiThread(() =>
-                {
-                    if (request.RequestResult == AppsLibrary.ReqResult.CommunicationException)
-                    {
-                        MainActivity.Log("Timeout");
-                        MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), DeactivateEtoll);
-                        (Activity as MainActivity)?.HideIndicator();
-                        return;
-                    }
-
-                    if (request.ResultCode != ResultCodes.Ok)
-                    {
-                        MessageCenter.ShowMessage(Activity, request.ResultCode);
-                        (Activity as MainActivity)?.HideIndicator();
-                        return;
-                    }
-
-                    // wyłączanie etoll = karze
-                    Vehicle.Vehicle.SendToEtoll = false;
-                    SetContent();
-                    (Activity as MainActivity)?.HideIndicator();
-                }
-            );
         }
 
         public override void OnPause()
@@ -412,6 +497,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Time went on while the timer was stopped, so the notice is corrected before the
+            // first tick.
+            RefreshAwaitedChange();
             UpdateTimeTimer.Start();
         }
     }
